While a robot is alive, every change to its current HP repaints all nine rows in the normal colour, even though nothing is highlighted. Damage and healing change HP often during a match, so each panel does this redundant work many times. Rows should be repainted only when a death highlight actually needs clearing. The colours shown should stay exactly as they are today.

Update runs every frame. It reads `m_data.robots[robot.m_robotID].curhp` twice, once in the comparison and again in the assignment. Whenever the value differs from `m_hp` and is positive, it calls ResetColor. That loop calls `SetColor(normal)` on all nine entries of `items_script`. The only code that ever sets a row to `highLight` is the death handler, and a robot that has just died has HP of 0 or below. So for a living robot almost every one of these resets repaints rows that are already normal. Combat damage and regeneration change HP constantly, and each change costs nine SetColor calls per panel. Those calls probably touch sprite or material colour, which is not free.

The fix is to remember whether any row is highlighted right now. OnRobotDeathAck sets that flag when it actually colours a row, and ResetColor clears it. Update then resets only when HP is positive and the flag is set. I prefer this to comparing each row's current colour, because that would still walk all nine rows. It is also better than dropping the HP-driven reset, which is what clears the highlight after a revive.

In the death handler, I want the flag set only when a row was coloured. Adding `m_highlighted = true` to eleven cases is noisy. Instead, `case 7` and a new `default` return early, and the flag is set once after the switch. A `return` in case 7 behaves exactly like its current `break`, because nothing after the switch ran before. Reasons 1, 2 and 4 still colour index 0, and the other mappings stay as they are. Update also reads `curhp` once into a local and returns early when it equals `m_hp`. That halves the lookups on frames where HP changes.

Take an example. A robot at 200 HP drops to 180 and then 150. Today each change triggers ResetColor, so eighteen SetColor calls repaint rows that are already normal. After the change both frames only compare and store, and no SetColor runs. Now take a death with reason 3. Row 7 turns `highLight` and the flag becomes true. HP goes to 0, and no reset happens, as before. On revive HP goes from 0 to 200: the flag is set, so ResetColor runs once and clears the flag, and every row is normal again, as today. The next drop from 200 to 190 costs nothing. A death with reason 7 or an unlisted reason colours nothing and leaves the flag false. The later reset would have been a no-op anyway, so skipping it shows the same colours.

Start still calls ResetColor unconditionally, and the flag starts false. OnRobotResurgence and OnGameProgressNotify still reset fully and now also clear the flag. A test should pin three things. A highlighted row clears on the first positive HP change after death. HP changes while nothing is highlighted make no SetColor calls. A second death after a revive highlights its row again and is cleared by the next positive HP.

@@ -27,6 +27,11 @@
     /// Starts at -1, so the first Update picks up the stored HP unless that HP is also -1.
     /// </summary>
     private int m_hp = -1;
+    /// <summary>
+    /// True while at least one row shows the highLight colour. Lets Update skip repainting all
+    /// rows on every positive HP change when every row is already normal.
+    /// </summary>
+    private bool m_highlighted = false;
     // Use this for initialization
     void Start ()
     {
@@ -45,13 +50,13 @@
     {
         // A highlight set on death stays while HP is 0 or below, because the reset runs only for a
         // positive HP. For example, HP going from 0 to 200 after a revive clears the highlight.
-        if (m_hp != m_data.robots[robot.m_robotID].curhp)
+        // Rows are repainted only when one is highlighted, so ordinary damage and healing cost nothing.
+        int hp = m_data.robots[robot.m_robotID].curhp;
+        if (m_hp == hp) { return; }
+        m_hp = hp;
+        if (m_hp > 0 && m_highlighted)
         {
-            m_hp = m_data.robots[robot.m_robotID].curhp;
-            if (m_hp > 0)
-            {
-                ResetColor();
-            }
+            ResetColor();
         }
 	}
 
@@ -99,7 +104,7 @@
                 items_script[1].SetColor(highLight);
                 break;
             case 7:
-                break;
+                return;
             case 9:
                 items_script[2].SetColor(highLight);
                 break;
@@ -115,7 +120,10 @@
             case 12:
                 items_script[6].SetColor(highLight);
                 break;
+            default:
+                return;
         }
+        m_highlighted = true;
     }
 
     private void OnRobotResurgence(RecvProtoEvent ev)
@@ -142,5 +150,6 @@
             if (items_script[i] == null) { continue; }
             items_script[i].SetColor(normal);
         }
+        m_highlighted = false;
     }
 }
